When a mod has a folder for the chosen language (for example Localization\german) but that folder does not define the mod's title or description key, the mod list shows the raw placeholder key, such as MOD_TITLE, instead of readable text. The english files usually do hold the translation, but today they are only consulted when the chosen language folder is missing entirely. Keys that the chosen language does not translate should be looked up in the english files before the raw key is shown. Whoever relies on the current behaviour should be able to switch this fallback off.

Today the language decision is made once per mod folder, in getLangFilePath. It maps "Deutsch", "Français" and "Nederlands" to german, french and dutch. Anything else, including "English", gets the english folder. The english path is also returned when the chosen folder does not exist. That single path then goes to getModInformations. There, the title and the description are each passed to searchInLangFiles if they contain TITLE or MODDESC. If that search returns an empty string, the raw value from mod.desc is kept.

The gap is between "the folder exists" and "the folder translates this key". If Localization\german exists but none of its files contains the title key, searchInLangFiles returns "". The mod then ends up with ModRealName set to the key itself. The english folder is never scanned for that key, even though the code already treats english as the general fallback when it picks the folder. A partially translated mod gives a list entry like MOD_TITLE.

A concrete case: a mod whose mod.desc has title MOD_TITLE. Its Localization\german folder holds only a file without that key, and Localization\english has a line "MOD_TITLE   My Mod". With LanguageDev "Deutsch", the present code picks the german folder, finds nothing, and sets ModRealName to "MOD_TITLE". With the fallback in place, the german scan still comes first and still finds nothing. The english folder is then scanned, and ModRealName becomes "My Mod". The description follows the same path independently, so a mod can take its title from german and its description from english.

I want the fallback per value, not per folder. Changing getLangFilePath to return english whenever german lacks the title would be wrong in two ways. It would need to know the keys, which it does not. And it would throw away german translations that do exist for the description. So getLangFilePath keeps its job of choosing the preferred folder. A second path, the english one, travels alongside it into getModInformations.

The title and description blocks in getModInformations are nearly identical copies: key test, search, and fallback to the raw value. Adding a second search to each copy would double the duplication. I'd rather fold both into one private helper that takes the raw value, the preferred path and the fallback path and returns the display text. getModInformations then reduces to two assignments for ModRealName and ModDescription, plus the unchanged version, url and logo reads. The helper keeps the exact key test, which checks for TITLE or MODDESC anywhere in the value. Values without either come back untouched. If the preferred search is empty, it searches the fallback folder. If that is empty too, it returns the raw value, as today.

The fallback has to be skipped when it would only repeat the first scan. getLangFilePath returns the english path for "English", for unknown names and for missing language folders. In all those cases the preferred and fallback paths are the same folder, and scanning it twice would read every file again for nothing. I compare the two strings. For that comparison to work, both must be built the same way. So I move the construction of the english path into a small private method. getLangFilePath uses it in its two places, and refreshModList uses it for the fallback. The string "\\Localization\\english" then exists only once, and the comparison cannot drift apart through a typo.

The option is a public bool property next to GamePath, MainModName and ModList, backed by a field that defaults to true. Defaulting to true is the point of the task: readable names should come out of refreshModList without callers doing anything. Both forms use the list the same way: they set GamePath and MainModName, then call refreshModList with currLanguage.LanguageDev. So nothing they do today needs to change. A caller that wants to see raw keys, for example to check what a translation still lacks, sets the property to false before refreshing. In refreshModList the fallback path then becomes an empty string. The helper checks for an empty fallback before doing the second search. searchInLangFiles would already return "" for an empty path, because Directory.Exists("") is false, but the explicit check states the intent.

The property is read inside the loop of refreshModList for each mod folder. It takes effect on the next refresh and does not retranslate mods already in modList. I say so in its summary. The per-folder computation sits next to the existing LanguagePath line, with its own local declared beside LanguagePath, so the loop keeps its structure. The local is assigned in every iteration before use.

Edge cases follow from the existing lines. A missing mod.desc still skips the whole block, and everything stays empty. A missing title element makes getElementValue return "". That contains neither key word, so the helper returns "" at once, as the old code did. A missing english folder makes the fallback search return "", and the raw key is kept, which is today's result. A plain title that happens to contain TITLE is already treated as a key. It may now get one extra scan of the english files, and it can match there by substring just as it could in the chosen language. That matching weakness is not made worse in kind, and I leave it alone.

Callers notice one thing. ModRealName can now hold a translated title where it used to hold the key. Both forms fill their list box from ModList and later call getModByName or setMod2Import with the list box text. Those lookups compare against ModRealName from the same refresh, so they stay consistent. The order of modList does not change, and neither does which mods are kept, since that still depends only on ModMaps.Count.

The comments need care. The class header says values are translated when they are placeholder keys. I extend it by one sentence about the english lookup and the switch. The old inline comment about keys and keeping the raw value moves into the helper's summary, since the code it described moves there. The summary of getLangFilePath stays true: it still maps names to folders and still falls back to english for missing folders. The summary of searchInLangFiles stays true as well: it is unchanged and is just called up to twice per value.

A test should build a temporary game folder with mods\X\mod.desc whose title is MOD_TITLE and whose desc is MOD_MODDESC. It needs a Localization\german file with only the description key and a Localization\english file with both, plus one map in Levels so the mod is kept. refreshModList("Deutsch") should give the english title and the german description. With the property set to false, the title should be "MOD_TITLE" and the description still german. refreshModList("English") should give both english values. A case with no english folder should keep the raw key.

Performance stays in the same range. The extra scan only happens for key-like values that the preferred language did not resolve, and only when that language is not english already. The directory and file reads are the same ones searchInLangFiles performs today.

@@ -1,6 +1,8 @@
 /*
  * Discovers the mods installed under a game folder and fills each one with details from its
  * mod.desc XML file, translating values through localization files when they are placeholder keys.
+ * A key that the chosen language does not translate is looked up in the english files as well,
+ * unless EnglishFallback is switched off.
  * refreshModList drives the work: for each subfolder of mods it picks a language folder, reads the
  * description, sets the name and path, then loads the maps. Only mods with at least one map are
  * kept. GamePath must be set before refreshing, and lookup and import flags match on ModRealName,
@@ -19,6 +21,7 @@
 		private string gamePath = "";
 		private ArrayList modList = new ArrayList();
 		private string mainModName = "";
+		private bool englishFallback = true;
 		#endregion
 
 		#region Init
@@ -45,6 +48,17 @@
 		{
 			get{return this.modList;}
 			set{this.modList = value;}
+		}
+
+		/// <summary>
+		/// When true (the default), a placeholder key that the chosen language folder does not
+		/// translate is looked up in Localization\english before the raw key is kept. Takes effect
+		/// on the next refreshModList.
+		/// </summary>
+		public bool EnglishFallback
+		{
+			get{return this.englishFallback;}
+			set{this.englishFallback = value;}
 		}
 
 		#endregion
@@ -83,6 +97,7 @@
 
 				GameMod tmpMod;
 				string LanguagePath;
+				string FallbackPath;
 				foreach(System.IO.DirectoryInfo modFolderInfos in modFolderList)
 				{
 					// A fresh GameMod is needed per folder because each entry added to modList
@@ -92,8 +107,11 @@
 					//Die Pfad ur aktuellen Sprache laden
 					LanguagePath = getLangFilePath(LanguageDev, modFolderInfos.FullName);
 
+					// English folder used for keys the chosen language does not translate
+					FallbackPath = englishFallback ? getEnglishLangPath(modFolderInfos.FullName) : "";
+
 					//Informatione aus Info Datei holen
-					getModInformations(tmpMod, modFolderInfos.FullName + "\\mod.desc", LanguagePath);
+					getModInformations(tmpMod, modFolderInfos.FullName + "\\mod.desc", LanguagePath, FallbackPath);
 
 					//Den Namen des Mods raussuchen
 					tmpMod.ModName = modFolderInfos.Name;
@@ -145,7 +163,7 @@
 
 			if(LanguagePath == "")
 			{
-				LanguagePath = modPath + "\\Localization\\english";
+				LanguagePath = getEnglishLangPath(modPath);
 			}
 
 			if(System.IO.Directory.Exists(LanguagePath))
@@ -154,54 +172,59 @@
 			}
 			else
 			{
-				return modPath + "\\Localization\\english";
-			}
-
-		}
-
-		private void getModInformations(GameMod Mod, string ModInfoFile, string LanguagePath)
+				return getEnglishLangPath(modPath);
+			}
+
+		}
+
+		/// <summary>
+		/// The english Localization folder of a mod. Built in one place so that the path returned by
+		/// getLangFilePath and the fallback path compare equal as strings when both are english.
+		/// </summary>
+		private string getEnglishLangPath(string modPath)
+		{
+			return modPath + "\\Localization\\english";
+		}
+
+		private void getModInformations(GameMod Mod, string ModInfoFile, string LanguagePath, string FallbackPath)
 		{
 			
 			// A missing mod.desc leaves the title, description, version, URL and logo empty.
 			if(System.IO.File.Exists(ModInfoFile))
 			{
-				string name = getElementValue(ModInfoFile, "title");
-				string searchString = "";
-				// Only values containing TITLE or MODDESC are treated as keys to look up. If the
-				// lookup finds nothing, the raw value is kept.
-				if(name.IndexOf("TITLE") != -1 || name.IndexOf("MODDESC") != -1)
-				{
-					searchString = searchInLangFiles(LanguagePath, name);
-				}
-				if(searchString != "")
-				{
-					Mod.ModRealName = searchString;
-				}
-				else
-				{
-					Mod.ModRealName = name;
-				}
-
-
-				string desc = getElementValue(ModInfoFile, "desc");
-				searchString = "";
-				if(desc.IndexOf("TITLE") != -1 || desc.IndexOf("MODDESC") != -1)
-				{
-					searchString = searchInLangFiles(LanguagePath, desc);
-				}
-				if(searchString != "")
-				{
-					Mod.ModDescription = searchString;
-				}
-				else
-				{
-					Mod.ModDescription = desc;
-				}
+				Mod.ModRealName = translateModValue(getElementValue(ModInfoFile, "title"), LanguagePath, FallbackPath);
+				Mod.ModDescription = translateModValue(getElementValue(ModInfoFile, "desc"), LanguagePath, FallbackPath);
 
 				Mod.ModVersion = getElementValue(ModInfoFile, "version");
 				Mod.ModURL = getElementValue(ModInfoFile, "url");
 				Mod.ModLogo = getElementValue(ModInfoFile, "logo");
 			}
+		}
+
+		/// <summary>
+		/// Translates a mod.desc value. Only values containing TITLE or MODDESC are treated as keys
+		/// to look up; others come back unchanged. The key is searched in LanguagePath first and,
+		/// if nothing is found there, in FallbackPath, unless that is empty or the same folder. If
+		/// neither lookup finds anything, the raw value is kept.
+		/// </summary>
+		private string translateModValue(string Value, string LanguagePath, string FallbackPath)
+		{
+			if(Value.IndexOf("TITLE") == -1 && Value.IndexOf("MODDESC") == -1)
+			{
+				return Value;
+			}
+
+			string searchString = searchInLangFiles(LanguagePath, Value);
+			if(searchString == "" && FallbackPath != "" && FallbackPath != LanguagePath)
+			{
+				searchString = searchInLangFiles(FallbackPath, Value);
+			}
+
+			if(searchString != "")
+			{
+				return searchString;
+			}
+			return Value;
 		}
 
 		/// <summary>
